When a second PDF is opened in the verification screen, its name and preview appear right away. The status header, the detail sheet and the signer list still show the previous document's verdict until the new check finishes. For a moment the screen can say "Firma válida" under the name of a file that has not been checked yet.

If two files are opened in quick succession, the slower check can also finish last and leave the wrong document's result on screen.

The screen should show a neutral "checking" state while verification runs. Only the result for the document currently shown should ever be painted.

MostrarAsync hides the drop zone, shows the result grid and writes the new file name into nombreDocumento. It then stores _ruta and _paginas, paints the preview with PintarPaginaAsync and only then awaits VerificarDocumentoAsync, passing the result to Pintar. Everything Pintar sets keeps its old values until that final await completes: the header tint, the circle colour, the icon, tituloEstado, subEstado, the rows in datos and the firmantes card. On first use these are whatever the markup holds. The real problem is reuse. The main window opens files into the same view, and "cambiar" or a drop calls MostrarAsync again. In that case the previous verdict stays on screen next to the new name and the new preview.

For example, suppose document A verifies as valid and the user then drops document B. Today, while B's signature is being checked, the header is lime and reads "Firma válida". The sheet lists A's Nombres, Cédula and Emisor, and the firmantes card shows A's signers, all under B's name. After the change, the header goes to a neutral surface and reads "Verificando firma…". The sheet is empty and the firmantes card is hidden until B's own result arrives.

The second weakness is ordering. Each MostrarAsync call awaits its own verification, and nothing ties the result back to the call that asked for it. If A is opened and B follows before A's check returns, A's Pintar can run after B's. The view then settles on A's verdict with B's name and pages. I plan to handle this with a counter field incremented synchronously inside MostrarAsync, before any await. Each call keeps its own number. When verification returns, the call paints only if its number is still the latest; otherwise it returns without touching the screen.

I prefer the counter over comparing _ruta with the path after the await. Opening the same file twice is legitimate, and comparing paths would let the older of two identical requests paint. Harmless here, but the counter states the intent exactly. I also considered disabling "cambiar" and the drop zone while a check runs. That would block the user for the length of a slow verification, and it would not cover the main window calling MostrarAsync directly through VerificarAhora.

The neutral state lives in a small private method called right after the file name is written, so it shows before the preview renders. It does the following:
- sets the cabecera background to the Superficie2 brush and the circulo background to the Borde brush, both resources the file already uses;
- hides iconoEstado, since neither the check nor the cross fits yet;
- sets tituloEstado to "Verificando firma…" and gives subEstado a short explanatory sentence;
- clears subEstado's local Foreground so it no longer shows Correcto or Malo and falls back to its style;
- clears datos, hides tarjetaFirmantes and drops the ItemsSource of firmantes.

Pintar overwrites every one of these again, except that it never touches the icon's visibility. So Pintar needs one extra line to make iconoEstado visible. Without it the icon would stay hidden after the first verification.

Edge cases: a stale call now returns from MostrarAsync without painting. Its Task still completes normally, so a caller awaiting MostrarAsync behaves as before and just sees the newer document's state. Reiniciar does not need the counter. It hides conResultado, and a late result painting into the hidden grid is overwritten the next time a document is shown. Paging is unaffected because PasarAsync and PintarPaginaAsync read _ruta and _pagina, which already belong to the latest call. The "preview first, verification second" order and its comment stay true. If verification throws, the neutral state remains, which is more honest than showing the previous document's verdict.

A test, probably a UI-level one, should pin down three things. First, after MostrarAsync starts and before the verification service completes, tituloEstado reads "Verificando firma…" and datos has no children. Second, with a fake service that finishes the first request after the second, the final tituloEstado and datos reflect the second document. Third, after a completed verification, iconoEstado is visible again.

@@ -40,6 +40,11 @@
     /// Zero-based index of the page in the preview, kept within 0 to _paginas - 1 by PasarAsync.
     /// </summary>
     private int _pagina;
+    /// <summary>
+    /// Grows with every MostrarAsync call; a verification whose number is no longer the latest
+    /// belongs to a document that has since been replaced and is not painted.
+    /// </summary>
+    private int _consulta;
 
     public Verificar(IVerificationService verificacion, IPdfRenderer renderizador)
     {
@@ -158,6 +163,9 @@
         this.FindControl<Panel>("zonaSoltar")!.IsVisible = false;
         this.FindControl<Grid>("conResultado")!.IsVisible = true;
         this.FindControl<TextBlock>("nombreDocumento")!.Text = info.Name;
+        // Taken before any await, so a later call to MostrarAsync makes this one's result stale.
+        var consulta = ++_consulta;
+        MostrarVerificando();
 
         _ruta = ruta;
         _paginas = _renderizador.GetPageCount(ruta);
@@ -168,7 +176,32 @@
         // check is still running.
         await PintarPaginaAsync();
 
-        Pintar(await _verificacion.VerificarDocumentoAsync(documento));
+        var resultado = await _verificacion.VerificarDocumentoAsync(documento);
+        // Another document was shown while this check ran; only its result belongs on screen.
+        if (consulta != _consulta)
+            return;
+        Pintar(resultado);
+    }
+
+    /// <summary>
+    /// Estado intermedio mientras corre la verificación: nada del documento anterior queda a la vista.
+    /// </summary>
+    private void MostrarVerificando()
+    {
+        this.FindControl<Border>("cabecera")!.Background = Recursos.Pincel(this, "Superficie2");
+        this.FindControl<Border>("circulo")!.Background = Recursos.Pincel(this, "Borde");
+        // With no result yet neither the check nor the cross applies; Pintar shows the icon again.
+        this.FindControl<Controles.Icono>("iconoEstado")!.IsVisible = false;
+
+        this.FindControl<TextBlock>("tituloEstado")!.Text = "Verificando firma…";
+        var sub = this.FindControl<TextBlock>("subEstado")!;
+        sub.Text = "Comprobando la integridad y el certificado de cada firma.";
+        // Drops the Correcto/Malo colour of the previous result so the style's colour applies.
+        sub.ClearValue(TextBlock.ForegroundProperty);
+
+        this.FindControl<StackPanel>("datos")!.Children.Clear();
+        this.FindControl<Border>("tarjetaFirmantes")!.IsVisible = false;
+        this.FindControl<ItemsControl>("firmantes")!.ItemsSource = null;
     }
 
     private async Task PasarAsync(int cuanto)
@@ -225,6 +258,7 @@
         var icono = this.FindControl<Controles.Icono>("iconoEstado")!;
         icono.Data = Recursos.Geometria(this, valido ? "IconoCheck" : "IconoEquis");
         icono.Stroke = valido ? SolidColorBrush.Parse("#012842") : Brushes.White;
+        icono.IsVisible = true;
 
         this.FindControl<TextBlock>("tituloEstado")!.Text = valido ? "Firma válida" : "Firma no válida";
         var sub = this.FindControl<TextBlock>("subEstado")!;
